Edge's conversion helpers and its ToString say the same thing several times over. The two single-level Unwrap overloads, for arrays and for sequences, have identical bodies. Every array-shaped Wrap and Unwrap repeats the same select-and-collect step. ToString reads each vertex property twice, once to test it for null and once for its text, and each read goes to the kernel and is tracked again. I want each conversion rule stated once, and ToString reduced to a single read per vertex. Results, exceptions and printed text must stay exactly as they are.

Edge is a thin wrapper over a kernel IEdgeEntity. Besides its properties it carries a family of static converters. Wrap turns a host into an Edge and returns null for a null host. Unwrap turns an Edge back into its host and throws NullReferenceException for a null edge. There are array and jagged-array versions of both, plus a sequence version of Unwrap, and each one spells out `Select(x => Wrap(x)).ToArray()` or `Select(x => Unwrap(x)).ToArray()` in full. Unwrap(Edge[]) and Unwrap(IEnumerable<Edge>) have exactly the same body. An array is already a sequence of edges, so one of them is redundant in all but signature.

The duplication is not dangerous today, because every copy is correct. The risk is that the element-wise rule, "convert each element alone, keep length, order and nulls", lives in five places. The file header already describes that rule as a property of the whole family. A later change to how elements are converted would have to touch every copy. A copy that is missed would quietly give one overload different semantics from its siblings.

I want to state the rule once. I will add a private generic helper, ConvertEach, that takes a sequence and an element converter and returns `items.Select(convert).ToArray()`. Each array or sequence overload then names only two things: which element types it maps between, and which element overload does the mapping. I pass the element overload as a method group with explicit type arguments, so overload resolution picks the right one. For Func<IEdgeEntity, Edge> only Wrap(IEdgeEntity) applies. For Func<IEdgeEntity[], Edge[]> only Wrap(IEdgeEntity[]) applies. For Func<Edge[], IEdgeEntity[]> both Unwrap(Edge[]) and Unwrap(IEnumerable<Edge>) apply, and the identity match on Edge[] wins. Both return the same thing anyway. For Func<Edge, IEdgeEntity> only Unwrap(Edge) applies. Func needs `using System;`, which the file does not import yet, so I add it.

I considered removing Unwrap(Edge[]) outright, since calls with an array would bind to the sequence overload and give the same result. Other code calls Edge.Unwrap with arrays and sequences. TSplineEdge also declares its own Unwrap overloads beside the inherited ones. Dropping a signature invites surprises in overload lookup there for no real gain. I keep Unwrap(Edge[]) and make it cast to IEnumerable<Edge> and forward to the sequence overload. That way the two can never drift apart.

Exceptions must not move. A null array passed to Wrap(IEdgeEntity[]) reaches `hosts.Select` today and throws ArgumentNullException. It still reaches `Select` inside ConvertEach and throws the same exception. The same holds for Unwrap(Edge[]) with a null array: the cast of null to IEnumerable<Edge> is still null, and Select throws as before. A null element in Unwrap(Edge[]) still goes to Unwrap(Edge) and throws NullReferenceException when it reads `o.EdgeEntity`. I keep the comment that says so, reworded to mention the forwarding.

Jagged arrays behave as before. In Wrap(IEdgeEntity[][]) a null row is passed to Wrap(IEdgeEntity[]) and throws ArgumentNullException from Select, exactly as the old lambda did. Its static type was already IEdgeEntity[]. A null entry inside a row becomes a null Edge. So for the input [[h1, null], []], the result today is [[Edge(h1), null], []], and it is the same under the new code.

ToString has its own smaller repetition. It evaluates `StartVertex == null ? "" : StartVertex.ToString()`, and the same for EndVertex. The existing comment admits that each vertex is fetched twice from the kernel. The header adds that StartVertex and EndVertex pass their results through this.Track. So one call to ToString makes four kernel requests and hands four vertex wrappers to Track where two would do. The ternaries also exist only to turn a null vertex into empty text, which string concatenation in C# already does. Concatenating a string with a null object reference contributes nothing.

So ToString becomes one concatenation that names each property once. The text cannot change. A null vertex still contributes the empty string. A non-null vertex contributes its ToString(), because the string-and-object concatenation calls it. If a vertex's ToString() returned null, the old code appended a null string, which also concatenates as empty. Take an edge whose start vertex prints as "A" and whose end vertex is null. The old code yields "Edge(StartVertex = A, EndVertex = )" and the new code yields the same. With both vertices present and printing as "A" and "B", both give "Edge(StartVertex = A, EndVertex = B)".

The one difference a caller could observe is in ToString. It now makes one kernel request and one Track registration per vertex instead of two, so fewer short-lived wrappers are left tracked against the edge. That is a side effect of reading each property once, not a new caching policy. Nothing is stored between calls, and every other member reads the kernel exactly as before. TSplineEdge overrides ToString, so its output is untouched.

The comments must stay true. The ToString comment about fetching twice becomes false, so I replace it with one about reading each vertex once and letting concatenation handle null. The file header says the overloads convert one element at a time and keep array shape. That is still true, and I extend it to say that every array and sequence form goes through one shared converter. The row-level Wrap gets a short comment saying rows go through Wrap(IEdgeEntity[]). The helper's doc comment states the rule it now owns: one element at a time, length and order kept, null elements handed to the converter unchanged.

Nothing public changes. The helper is private to Edge, so TSplineEdge and the rest of the program see the same set of Wrap and Unwrap signatures with the same return types. Topology.Edges, CoEdge.Edge, the Fillet and Chamfer paths in Solid and PolySurface, and TSplineSurface's CreateMatch all keep binding to the overloads they bind to now.

A test should pin down the shape-preserving and null behaviour of each overload. Wrap of an array with a null in the middle keeps the null at the same index. Wrap of a jagged array keeps each row's length, and a null row throws ArgumentNullException. Unwrap of an array and of an equivalent List<Edge> return equal host arrays. Unwrap with a null element throws NullReferenceException through both the array and the sequence overloads. For ToString, tests should compare the exact text for an edge with both vertices, with only a start vertex, and with neither.

@@ -3,8 +3,10 @@
  * its co-edges as scripting objects. AdjacentFaces, StartVertex and EndVertex pass their wrapped
  * results through this.Track, while CurveGeometry and CoEdges return theirs directly. CoEdges is
  * hidden from the library by its attribute. The Wrap and Unwrap overloads convert Edge objects and
- * IEdgeEntity hosts one element at a time, keeping array shape.
+ * IEdgeEntity hosts one element at a time, keeping array shape; every array and sequence overload
+ * hands its elements to a single shared converter and differs only in the element overload it uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,11 +29,8 @@
 
         public override string ToString()
         {
-            // Each vertex is fetched twice from the kernel, once for the null test and once for
-            // the text.
-            return "Edge(StartVertex = " + (StartVertex == null ? "" : StartVertex.ToString()) +
-                ", EndVertex = " + (EndVertex == null ? "" : EndVertex.ToString()) +
-                ")";
+            // Each vertex is read once; concatenation turns a null vertex into empty text.
+            return "Edge(StartVertex = " + StartVertex + ", EndVertex = " + EndVertex + ")";
         }
 
         internal static Edge Wrap(Interfaces.IEdgeEntity host)
@@ -44,35 +43,46 @@
         {
             // Elements are wrapped one by one, so the result keeps the input's length, order and
             // nulls.
-            return hosts.Select(x => Wrap(x)).ToArray();
+            return ConvertEach<Interfaces.IEdgeEntity, Edge>(hosts, Wrap);
         }
 
         internal static Edge[][] Wrap(Interfaces.IEdgeEntity[][] hosts)
         {
-            return hosts.Select(x => Wrap(x)).ToArray();
+            // Each row goes through Wrap(IEdgeEntity[]), so rows keep their own length and nulls.
+            return ConvertEach<Interfaces.IEdgeEntity[], Edge[]>(hosts, Wrap);
         }
 
         internal static Interfaces.IEdgeEntity[][] Unwrap(Edge[][] o)
         {
-            return o.Select(x => Unwrap(x)).ToArray();
+            return ConvertEach<Edge[], Interfaces.IEdgeEntity[]>(o, Unwrap);
         }
 
         internal static Interfaces.IEdgeEntity[] Unwrap(Edge[] o)
         {
-            // Each element goes through Unwrap(Edge), so a null element throws
-            // NullReferenceException.
-            return o.Select(x => Unwrap(x)).ToArray();
+            // An array is a sequence of edges, so it shares the sequence overload; each element
+            // still goes through Unwrap(Edge), so a null element throws NullReferenceException.
+            return Unwrap((IEnumerable<Edge>)o);
         }
 
         internal static Interfaces.IEdgeEntity[] Unwrap(IEnumerable<Edge> o)
         {
-            return o.Select(x => Unwrap(x)).ToArray();
+            return ConvertEach<Edge, Interfaces.IEdgeEntity>(o, Unwrap);
         }
 
         internal static Interfaces.IEdgeEntity Unwrap(Edge o)
         {
             // A null edge throws NullReferenceException here.
             return o.EdgeEntity;
+        }
+
+        /// <summary>
+        /// Converts each element on its own, so the result keeps the input's length and order, and
+        /// any null element reaches the converter as it stands. A null sequence throws
+        /// ArgumentNullException from Select.
+        /// </summary>
+        private static TOut[] ConvertEach<TIn, TOut>(IEnumerable<TIn> items, Func<TIn, TOut> convert)
+        {
+            return items.Select(convert).ToArray();
         }
 
         #region internal properties
